The level lookup class repeats itself where it should not. `GetLevelForRarity` applies the zero-index shift separately in each rarity branch. Any change to how client indexing works therefore has to be made four times, and a branch can easily drift out of line. The constructor also counts from zero and converts back to one-based levels. The bounds check in `GetLevelLookUp` is phrased more awkwardly than it needs to be. I want these simplified so each rule is stated once. Every caller must still get exactly the same values, including the −1 returned for an unknown rarity.

`GetLevelForRarity` is a switch over the rarity code, 0 to 3. Each of the four cases returns `zeroIndex ? Field - 1 : Field` for its own field. The only thing that differs between the cases is which of Common, Rare, Epic or Legendary is read. The zero-index rule is written four times. If it ever changes, for example to a different offset or to clamping, all four copies have to be edited identically. The default branch logs an error and returns −1, and the comment above it says callers must check for that value.

The cleaner shape is to let the switch do only one job: pick the field into a local. The shift is then applied once, after the switch. The default branch keeps its early `return -1`. That matters because an unknown rarity with `zeroIndex` true must still yield −1, not −2. Today it returns −1 regardless of the flag, because the default case never consults `zeroIndex`. Returning before the shared shift keeps exactly that.

I also considered replacing the fields with arithmetic, reading `Common` plus a per-rarity modifier from a small table. That would remove the switch entirely, but it changes behaviour. `Level` is a public struct with public fields, and `GetLevelLookUp` hands out `new Level()` with every field zero for out-of-range levels. For that default struct, Rare is 0, but Common plus `RareModifier` would be −2. Callers may also build or adjust a `Level` themselves. So the method has to keep reading the stored fields, and the switch stays as the field selector.

The constructor runs `i` from 0 up to, but not including, `SCRewardConstants.MastreyLevelMax`, and immediately computes `l = i + 1`. The counter is never used except to produce `l`. Looping `l` from 1 to `MastreyLevelMax` inclusive visits the same values in the same order. Adding the `Level` initializer directly to `_levels` removes the temporary. The list still holds level `l` at index `l - 1`, so the existing comment about one-based content and non-positive low values stays true and needs no change.

`GetLevelLookUp` guards with `lookUp < 0 || lookUp > _levels.Count - 1`. For integers, `lookUp > Count - 1` is the same as `lookUp >= Count`, and the latter reads as the usual index guard. Level 0 gives `lookUp` −1 and still returns a default `Level`. A level one past the list length still does too. The comment about out-of-range levels stays accurate.

The doc comment on `GetLevelForRarity` has an empty returns tag. Since I am restating where the shift and the −1 come from, I will fill it in. It will say the level for the rarity is shifted down by one when `zeroIndex` is set, and that −1 comes back for an unknown rarity whatever the flag. This documents what the code already does; it is not new behaviour.

Some worked values. A lookup for level 3 with rarity 2 and `zeroIndex` true reads Epic, which is 3 + (−5) = −2. Today that case returns −2 − 1 = −3. After the restructure the switch stores −2 in the local and the single shift returns −3. Rarity 5 with `zeroIndex` true logs the error and returns −1 in both versions. For `GetLevelLookUp(0)`, `lookUp` is −1, so both the old and new guard return a default `Level`. For `GetLevelLookUp(MastreyLevelMax)`, `lookUp` is `Count - 1`, and both guards return the last entry.

Callers in the challenge lineup, network manager and game code only construct `LevelLookup`, call `GetLevelLookUp` with a level cap, and use the resulting `Level`. None of the public names, signatures or default arguments change, so they compile and receive the same values. A test should pin down several things. It should cover each rarity with and without `zeroIndex` for a mid-range level, and the unknown-rarity −1 with both flag values. It should check the default `Level` for level 0 and for one past the maximum, and the first and last table entries against the rarity offsets.

@@ -18,18 +18,15 @@
         _levels = new List<Level>();
         // Index i holds level i + 1, so the list is one-based by content. Low levels give
         // non-positive higher-rarity values, e.g. level 3 has an epic value of −2.
-        for (var i = 0; i < SCRewardConstants.MastreyLevelMax; i++)
+        for (var l = 1; l <= SCRewardConstants.MastreyLevelMax; l++)
         {
-            var l = (i + 1);
-            var level = new Level
+            _levels.Add(new Level
             {
                 Common = l,
                 Rare = l + RareModifier,
                 Epic = l + EpicModifier,
                 Legendary = l + LegendaryModifier
-            };
-
-            _levels.Add(level);
+            });
         }
     }
 
@@ -53,27 +50,35 @@
         /// </summary>
         /// <param name="rarity"></param>
         /// <param name="zeroIndex">if calling this from client code set to true</param>
-        /// <returns></returns>
+        /// <returns>the level for the rarity, shifted down by one when zeroIndex is set; -1 for an
+        /// unknown rarity whatever zeroIndex is</returns>
         public int GetLevelForRarity(int rarity, bool zeroIndex = false)
         {
+            int level;
             switch (rarity)
             {
                 case 0:
-                    // With zeroIndex each result is shifted down by one to match zero-based client
-                    // indexing.
-                    return zeroIndex ? Common - 1 : Common;
+                    level = Common;
+                    break;
                 case 1:
-                    return zeroIndex ? Rare - 1 : Rare;
+                    level = Rare;
+                    break;
                 case 2:
-                    return zeroIndex ? Epic - 1 : Epic;
+                    level = Epic;
+                    break;
                 case 3:
-                    return zeroIndex ? Legendary - 1 : Legendary;
+                    level = Legendary;
+                    break;
                 default:
                     Debug.LogError("Unknown rarity passed to us!");
                     // −1 signals an unknown rarity, so callers must check it before using the
-                    // value as an index.
+                    // value as an index. It is returned before the zeroIndex shift below.
                     return -1;
             }
+
+            // With zeroIndex the result is shifted down by one to match zero-based client
+            // indexing.
+            return zeroIndex ? level - 1 : level;
         }
     }
 
@@ -88,6 +93,6 @@
 
         // Out-of-range levels, including 0, return a default Level with every field 0 rather than
         // throwing.
-        return lookUp < 0 || lookUp > _levels.Count - 1 ? new Level() : _levels[lookUp];
+        return lookUp < 0 || lookUp >= _levels.Count ? new Level() : _levels[lookUp];
     }
 }
